The person's vertical speed goes stale in two situations. If a jump hits a low ceiling, the person stays pressed against it until gravity uses up the jump. After the controller is switched off for a location load, the fall or jump from before the load carries over to the new spot. Both should start the person falling from rest.

When walking, Move keeps a single _verticalSpeed. It is set to JumpSpeed or 0 only while Cc.isGrounded. Otherwise gravity lowers it every frame, and it is fed to Cc.Move together with the planar motion. The value Cc.Move returns is ignored, so a blocked move does not change _verticalSpeed. When the head hits something, the speed stays positive and the controller keeps pushing upward into the obstacle. Take the defaults JumpSpeed 5 and Gravity 20 with a 0.02 s frame. After the jump the speed is 4.6 on the jump frame itself. It takes about another 0.23 s (4.6 / 20) before it turns negative, and during that time the person sticks to the ceiling, sliding along it. A ceiling contact should instead end the rise: if the flags contain CollisionFlags.Above while _verticalSpeed is positive, I set the speed to 0. The next frame then starts the fall at -0.4. I check that the speed is positive so a downward speed is never reset. That case should not come up against a ceiling anyway, but it keeps the rule narrow.

The second case is the early return while Cc.enabled is false. Input disables the controller for location loading, and _verticalSpeed keeps whatever it held at that moment. Suppose the person was falling at -15 when the load began. On the first frame after the controller comes back, isGrounded is probably still false because no Move has run yet. The speed then becomes -15.4 and carries the person about 0.3 units down in one frame at the new location, which is a step towards going through a floor. Resetting _verticalSpeed to 0 on every disabled frame means the new position starts from rest. That gives -0.4 on the first frame, the same as a normal step off a ledge. Flying and swimming already zero the speed this way, so doing the same here fits the file.

I considered reading isGrounded again after the move, or using CollisionFlags.Below to zero the speed on landing. The existing grounded branch already handles landing on the next frame, so I leave that alone and only act on the two cases that are wrong today. A terminal fall speed would be a separate behaviour change and does not belong here.

Callers see nothing new. Move keeps its signature and still returns void, and the result of Cc.Move is only kept in a local. Jumping, walking and falling in open space behave exactly as before, because the ceiling check only fires when the collision flags say the head is blocked. The summary on Move promises that nothing moves while the controller is off. I extend it to say the fall starts over afterwards and that a ceiling ends a jump.

A test should jump under a low ceiling and assert the vertical speed is not positive on the frame after contact. A second test should disable the controller mid-fall, enable it again, and assert the first step down equals one frame of gravity.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Moves by stick input at the speed of the state; nothing moves while the
-        /// CharacterController is off (a location is loading).
+        /// CharacterController is off (a location is loading), and the fall starts over
+        /// from rest once it is back on. Hitting a ceiling ends the rise of a jump.
         /// </summary>
         public void Move(float horizontal, float vertical, PersonInput.PersonMoveState state)
         {
@@ -67,6 +68,8 @@
 
             if (!Cc.enabled)
             {
+                // A fall or jump from before the loading must not carry over to where the person is put.
+                _verticalSpeed = 0f;
                 return;
             }
 
@@ -88,7 +91,13 @@
             }
 
             _verticalSpeed -= Gravity * Time.deltaTime;
-            Cc.Move((planar + Vector3.up * _verticalSpeed) * Time.deltaTime);
+            var flags = Cc.Move((planar + Vector3.up * _verticalSpeed) * Time.deltaTime);
+
+            if ((flags & CollisionFlags.Above) != 0 && _verticalSpeed > 0f)
+            {
+                // Bumped the head: start falling now instead of sliding along the ceiling.
+                _verticalSpeed = 0f;
+            }
         }
 
         /// <summary>
